The spin wheel can send a second spin request before the table has reacted to the first. After a cast finishes, the table keeps reporting bets as open until its state actually changes, which probably takes a network round trip. During that window the wheel is still offered, so a player who holds the key again gets another 0.6 s cast and another request. The wheel should rest for a short, adjustable period after each request. During that period it should refuse new casts and show the busy prompt. Setting the period to zero should turn this off.

At present the wheel's availability depends only on who the interactor is and on `Table.BetsOpen`. `IsInteractible` returns `Table.BetsOpen` once the interactor checks pass, and `IsConstantlyInteractable` simply forwards to it. `Interact_CastFinished` calls `Table.RequestSpin()` every time a cast completes for the local player. Nothing on the wheel records that a request has already gone out.

This is where the gap comes from. The table probably flips its state to Spinning only after the request is processed, and in a networked table that is not instantaneous. Until it flips, `BetsOpen` stays true, `GetInteractionText` still shows the spin prompt, and the cast time is only `CastSeconds` (0.6 s). Re-holding the key therefore produces a second `RequestSpin()`. The table may well guard against duplicates itself, but the wheel should not offer an action that is already in flight.

I considered two alternatives. The first is to have the wheel ask the table whether a spin is pending. That would mean relying on or inventing a member of `RouletteTable` that I do not want to assume exists. The second is to make `IsInteractible` stricter by also requiring `Table.HasBets`. That changes a different rule: the prompt deliberately tells players to bet first rather than hiding the wheel. A local, time-based rest period fits the wheel's own job. It needs only `Time.time`, from the UnityEngine namespace the file already uses, and it does not touch the table's protocol.

The option is a public field, `RequestCooldown`, defaulting to 1.5 seconds, so it can be tuned per table like `Table` and `HoverRenderers`. A private `_lastRequestTime` starts at `float.NegativeInfinity`, so a fresh wheel is never in cooldown. `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. A small private `CoolingDown` property combines the two and also checks that `RequestCooldown > 0f`, so zero or a negative value disables the feature completely.

`CoolingDown` is used in three places. `IsInteractible` returns false while cooling down. Because `IsConstantlyInteractable` forwards to it, a cast cannot start or continue during that time. `Interact_CastFinished` also checks it before stamping `_lastRequestTime` and calling `RequestSpin()`. That is a second line of defence in case the interaction system finishes a cast without re-checking availability. `GetInteractionText` returns the existing `interact.spin.busy` text while cooling down, placed after the Spinning/Result check and before the no-bets check. That way the player sees why the wheel is idle, and no new localisation key is needed. The header comment and the comment above the state check both need updating so they describe the new rule.

Here is an example with the default 1.5 s. The first cast finishes at `Time.time` = 10.0, and the player immediately holds again. Today the second cast finishes around 10.6 and sends a second `RequestSpin()` if the state has not changed yet. With the new logic, `IsInteractible` at 10.0 + ε sees 10.0 + ε − 10.0 < 1.5 and returns false, so no cast starts. Even a cast that somehow finished at 10.7 is dropped by the check in `Interact_CastFinished`, since 0.7 < 1.5. At 11.6, 1.6 is not below 1.5, so the wheel is offered again, provided `BetsOpen` is still true.

Some edge cases need care. `Time.time` stops advancing at a time scale of zero, which only lengthens the pause and is harmless here. The stamp is written only after the local-interactor and table checks pass, so a rejected call does not start a cooldown. Hover handling is untouched. The cooldown is per wheel instance, so two tables do not block each other. Nothing a caller relies on changes name: the `WheelInteract` type found via `GetComponentInChildren` and the existing public fields stay as they are.

A test should pin down three things. With the default setting, a second `Interact_CastFinished` within 1.5 s does not reach `RequestSpin`. `IsInteractible` reports false and the text is the busy text during that window. With `RequestCooldown` set to 0, both requests go through exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Makes the roulette wheel a hold-to-use interactable for the local player. A 0.6 s cast, once
  * finished, asks the table to spin; it is offered only while bets are open and the player is alive
- * and conscious. Hovering lights the wheel renderers through a property block, and the prompt text
+ * and conscious. After each request the wheel rests for a short, adjustable cooldown, so a second
+ * cast cannot send another request before the table has reacted to the first. Hovering lights the
+ * wheel renderers through a property block, and the prompt text
  * follows the table's state.
  */
 using PeakRoulette.Localization;
@@ -16,8 +18,17 @@
         public RouletteTable Table;
         public Renderer[] HoverRenderers;
 
+        /// <summary>
+        /// Seconds after a spin request during which the wheel cannot be used again. Covers the time
+        /// before the table leaves the betting state; zero or less turns the cooldown off.
+        /// </summary>
+        public float RequestCooldown = 1.5f;
+
         private MaterialPropertyBlock _block;
         private bool _hovered;
+        private float _lastRequestTime = float.NegativeInfinity;
+
+        private bool CoolingDown => RequestCooldown > 0f && Time.time - _lastRequestTime < RequestCooldown;
 
         /// <summary>
         /// False: the interaction does not stay held after the cast completes.
@@ -28,6 +39,7 @@
         {
             if (interactor == null || !interactor.IsLocal || Table == null) return false;
             if (interactor.data == null || interactor.data.dead || interactor.data.fullyPassedOut) return false;
+            if (CoolingDown) return false;
             return Table.BetsOpen;
         }
 
@@ -58,10 +70,11 @@
         public string GetInteractionText()
         {
             if (Table == null) return string.Empty;
-            // The busy text is shown while spinning or showing a result; otherwise the player is
-            // told to bet first or to spin.
+            // The busy text is shown while spinning, showing a result or cooling down after a
+            // request; otherwise the player is told to bet first or to spin.
             if (Table.State == RouletteTable.TableState.Spinning || Table.State == RouletteTable.TableState.Result)
                 return Loc.T("interact.spin.busy");
+            if (CoolingDown) return Loc.T("interact.spin.busy");
             if (!Table.HasBets) return Loc.T("interact.spin.nobets");
             return Loc.T("interact.spin");
         }
@@ -74,7 +87,9 @@
         {
             if (interactor == null || !interactor.IsLocal || Table == null) return;
             // The request is made only from the local player's client, matching the check in
-            // IsInteractible.
+            // IsInteractible. A cast that finishes during the cooldown sends nothing.
+            if (CoolingDown) return;
+            _lastRequestTime = Time.time;
             Table.RequestSpin();
         }
 
